The discovery server works out which broadcast addresses to announce on only once, when it is started. If the machine has no network yet at that moment, or later joins another network or gets a new address, every announcement goes to the old set or to nothing until somebody restarts the server, and clients cannot find the recorder. Announcements should follow the host's current addresses while the server runs, including in the middle of a broadcasting run, and a failed address lookup must not end the announcing. Callers should also be able to read which addresses are in use.

The server ties its announcing to a picture of the network taken once. Start asks UDPBroadcast.GetHostBroadcastIPAddresses for the host's broadcast addresses, creates one UDPBroadcast per address and puts each into _udp_announce. From then on the timer callback simply walks that list, sets the port and sends. Nothing between Start and Stop looks at the addresses again.

That is fine on a machine whose network never changes, but a recorder is a long-running process that probably starts with the machine. If Start runs before an interface has its address, the lookup can return an empty list and the loop creates no senders. The signal listener is still set up, so the server can hear a client and start its timer, yet every tick sends to nobody. Nothing in the return value reveals this, because it comes from the listener alone.

Take two concrete cases. In the first, the lookup gives no addresses at Start and a single address A a minute later. Under the present lines _udp_announce has zero entries for good, so a signal after that minute produces zero datagrams per tick. With the new lines the first tick of that run reads the addresses again, finds that the list of none differs from the list of A, builds one sender and sends one datagram to A.

In the second case the host has A at Start and moves to B while a run is active. Today all remaining ticks keep sending to A, and so does every later run. With the change, the address notification marks the addresses as stale, the next tick with a message replaces the sender for A with one for B, and clients on the new network hear the rest of that run.

The smallest fix would be to repeat the lookup whenever a run starts. That covers the first case but not the second, because a run already in progress would finish on the old addresses. The other simple option, a lookup on every tick, covers both but enumerates the host's addresses each time even though they almost never change. I prefer to listen to NetworkChange.NetworkAddressChanged, which is part of the standard library, and to look again only when there is a reason.

The notification handler itself should do very little. Such notifications can come in bursts while an interface settles, and they arrive on a thread this class does not own. So the handler only sets a mark, and the tick does the reading just before it sends. Several notifications between two ticks then cost one lookup. The mark is taken with a compare-and-exchange before the lookup begins, so a change reported during the lookup sets it again and the following tick has another look.

I also set the mark in _StartBroadcasting, before the timer is enabled. While the server is idle that alone is enough to make the next run correct, and it is the safety net if the notification cannot be registered. Registration can fail with a NetworkInformationException, and I don't want that to make Start throw where it works today. In that situation the server still picks up new addresses at the start of each run and only loses the ability to react within one.

A failed lookup needs different treatment in the two places that do it. In Start an exception reaches the caller today, and it should continue to. In the timer callback the lookup is new, and an exception escaping there would be unhandled on a pool thread and could take the process down. So the tick catches it, keeps the senders it has and sets the mark again, which means the next tick with a message retries. The catch is deliberately broad, because I can't name every exception the lookup may raise, and stale senders are a better outcome than a dead process.

Replacing senders during a run makes the list's thread safety matter. Already, Stop calls Clear on the same list the callback enumerates, and a List that is modified during a foreach throws InvalidOperationException. Rather than lock around the sending, which would make Stop wait for the network, I treat a published list as immutable. A refresh or a Stop puts a different list in the field under a small lock, and the tick enumerates whichever list it picked up. A tick caught in the middle finishes with the old senders.

The address list and the sender list have to change together. The refresh compares the fresh addresses with _broadcast_ips and leaves the senders alone when they match. If Stop emptied only the senders, the next Start on an unchanged network would find the addresses equal and build nothing. So Stop resets both within the same lock. The comparison depends on order, so a mere reordering rebuilds the senders, which is harmless. I keep one sender per returned entry and don't remove duplicates, since that is how Start behaves now.

NetworkAddressChanged is a static event, so a subscribed server stays reachable until it unsubscribes. Stop therefore has to remove the handler. The callers I know of already pair Start with Stop, so they need no change. I subscribe at the end of Start, after the listener has been set up, so that a failure earlier in Start leaves no subscription behind. Setting the mark right after subscribing closes the gap between the first lookup and the moment notifications begin.

To let a caller see what the server is doing, I add a read-only property that returns a copy of the addresses as an array. It reports the set last read, not a live lookup, so after a change on an idle server it shows the old set until the next announcement. One narrow race remains: a tick already inside its lookup when Stop runs can publish a list afterwards. The timer is halted by then, and the next Start compares against the current addresses again, so nothing is sent wrongly later.

The signal listener stays as it is. It is given only SignalPort here, so it probably listens on all interfaces and survives an address change, but that still has to be checked in UDPBroadcast. The message, the ports and the timer interval are untouched, and on a host whose addresses don't change the same senders keep being used.

Tests should pin down that the property is empty before Start, matches the lookup's result after it and is empty again once an idle server is stopped. A Start, Stop, Start sequence should still deliver announcements, because that is where resetting only one of the two lists would show. Delivery across a second run, after StopBroadcasting and a new signal, covers the refresh when nothing has changed. A real address change is hard to stage in a unit test, so I would check that by hand by switching networks during a run.

@@ -6,11 +6,16 @@
  * BroadcastInterval milliseconds. Each tick asks GetMessageToBroadcast for the bytes to send and
  * stops the timer once BroadcastDuration has been exceeded. Start must run before a signal can
  * trigger broadcasting, because it creates the timer.
+ *
+ * The announce senders follow the host's addresses while the server runs. A network address change,
+ * and the start of every broadcasting run, marks the addresses as stale. The next tick that has a
+ * message to send then reads them again and replaces the senders if the addresses differ.
  */
 using ValriRen.NVR.ONVIF;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using WebServices;
@@ -27,6 +32,10 @@
         private bool _is_broadcasting = false;
         private object _sync = new object();
         private List<UDPBroadcast> _udp_listen = new List<UDPBroadcast>();
+        /// <summary>
+        /// One sender per entry of _broadcast_ips. A list is never altered once it is stored here,
+        /// only replaced under _announce_sync, so a tick can walk it without holding the lock.
+        /// </summary>
         private List<UDPBroadcast> _udp_announce = new List<UDPBroadcast>();
         private int _BroadcastInterval = 5000; // every x milliseconds.
         private int _BroadcastDuration = 60 * 1000; // for x milliseconds.
@@ -41,6 +50,18 @@
         /// work instead of sending a second time.
         /// </summary>
         private int _is_busy = 0;
+        /// <summary>
+        /// Guards _broadcast_ips and _udp_announce, which must always be replaced together.
+        /// </summary>
+        private object _announce_sync = new object();
+        /// <summary>
+        /// Holds 0 or 1. It is 1 when the host addresses may differ from _broadcast_ips and have to
+        /// be read again before the next announcement.
+        /// </summary>
+        private int _are_addresses_stale = 0;
+        /// <summary>
+        /// The broadcast addresses that the current announce senders were built for.
+        /// </summary>
         private List<IPAddress> _broadcast_ips = new List<IPAddress>();
         private string _remote_ip_of_signal = string.Empty;
 
@@ -72,6 +93,22 @@
             set
             {
                 _BroadcastDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The broadcast addresses that messages are announced on, as last read from the host.
+        /// They are read by Start and, after a network change, again just before the next
+        /// announcement.  Empty before Start.  The array is a copy.
+        /// </summary>
+        public IPAddress[] AnnounceAddresses
+        {
+            get
+            {
+                lock (_announce_sync)
+                {
+                    return _broadcast_ips.ToArray();
+                }
             }
         }
 
@@ -95,17 +132,8 @@
             {
                 if (_t == null)
                     _t = new Timer(_t_cb);
-                _broadcast_ips.Clear();
-                _broadcast_ips = UDPBroadcast.GetHostBroadcastIPAddresses();
-                // Creates one announce sender per broadcast address. Their port is set to
-                // AnnouncePort on every tick, so a changed AnnouncePort takes effect at the next
-                // tick.
-                foreach(IPAddress ip in _broadcast_ips)
-                {
-                    UDPBroadcast u = new UDPBroadcast();
-                    u.BroadcastIPAddress = ip;
-                    _udp_announce.Add(u);
-                }
+                // A failure to read the addresses here is passed on to the caller.
+                _LoadAnnouncers();
                 UDPBroadcast udp = new UDPBroadcast();
                 udp.Port = SignalPort;
                 udp.UDPDataReceived += _udp_UDPDataReceived;
@@ -113,6 +141,8 @@
                 // server is marked running even when it did not.
                 b = udp.BeginListenAsync();
                 _udp_listen.Add(udp);
+                // Comes last, so that a failure above leaves no handler on the static event.
+                _WatchAddresses();
                 _SetIsRunning(true);
             }
             return b;
@@ -127,7 +157,14 @@
                 u.StopListen();
             }
             _udp_listen.Clear();
-            _udp_announce.Clear();
+            _UnwatchAddresses();
+            // Both lists are reset together. Otherwise the next Start would find the addresses
+            // unchanged and build no senders. A tick still in progress keeps the list it has.
+            lock (_announce_sync)
+            {
+                _broadcast_ips = new List<IPAddress>();
+                _udp_announce = new List<UDPBroadcast>();
+            }
             _SetIsRunning(false);
         }
 
@@ -155,6 +192,9 @@
             {
                 _SetIsBroadcasting(true);
                 _broadcast_count = 0L;
+                // Every run begins with a fresh look at the addresses, which also covers a host
+                // where address changes are not reported.
+                _MarkAddressesStale();
                 // A due time of 0 makes the first announcement fire at once, followed by one every
                 // _BroadcastInterval milliseconds.
                 _t.Change(0, _BroadcastInterval);
@@ -177,7 +217,10 @@
                 // duration.
                 if (args.Message != null && args.Message.Length > 0)
                 {
-                    foreach(UDPBroadcast u in _udp_announce)
+                    _RefreshAnnouncers();
+                    // The port is set on every tick, so a changed AnnouncePort takes effect at the
+                    // next tick.
+                    foreach(UDPBroadcast u in _GetAnnouncers())
                     {
                         u.Port = AnnouncePort;
                         u.SendBroadcast(args.Message);
@@ -193,6 +236,102 @@
                 // Released with a plain write, which lets the next tick proceed.
                 _is_busy = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the host broadcast addresses and, if they differ from the ones in use, replaces
+        /// the announce senders with one new sender per address. When the read throws, the
+        /// senders in use stay as they are.
+        /// </summary>
+        private void _LoadAnnouncers()
+        {
+            List<IPAddress> ips = new List<IPAddress>(UDPBroadcast.GetHostBroadcastIPAddresses());
+            lock (_announce_sync)
+            {
+                if (!_IsSameAddresses(_broadcast_ips, ips))
+                {
+                    List<UDPBroadcast> announcers = new List<UDPBroadcast>();
+                    foreach (IPAddress ip in ips)
+                    {
+                        UDPBroadcast u = new UDPBroadcast();
+                        u.BroadcastIPAddress = ip;
+                        announcers.Add(u);
+                    }
+                    _broadcast_ips = ips;
+                    _udp_announce = announcers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a tick before it sends. Does nothing unless the addresses are marked stale.
+        /// </summary>
+        private void _RefreshAnnouncers()
+        {
+            // The mark is taken before the read, so a change reported during the read sets it
+            // again and the next tick has another look.
+            if (Interlocked.CompareExchange(ref _are_addresses_stale, 0, 1) == 1)
+            {
+                try
+                {
+                    _LoadAnnouncers();
+                }
+                catch (Exception)
+                {
+                    // An exception must not escape on the timer thread. The present senders stay
+                    // in use and the next tick tries again.
+                    _MarkAddressesStale();
+                }
+            }
+        }
+
+        private List<UDPBroadcast> _GetAnnouncers()
+        {
+            lock (_announce_sync)
+            {
+                return _udp_announce;
+            }
+        }
+
+        private static bool _IsSameAddresses(List<IPAddress> a, List<IPAddress> b)
+        {
+            bool same = a.Count == b.Count;
+            for (int i = 0; same && i < a.Count; i++)
+            {
+                same = a[i].Equals(b[i]);
+            }
+            return same;
+        }
+
+        private void _WatchAddresses()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += _network_AddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications the addresses are still read at the start of every run.
+            }
+            // Covers a change between the read in Start and the subscription above.
+            _MarkAddressesStale();
+        }
+
+        private void _UnwatchAddresses()
+        {
+            // The event is static and would otherwise keep this server alive.
+            NetworkChange.NetworkAddressChanged -= _network_AddressChanged;
+        }
+
+        private void _network_AddressChanged(object sender, EventArgs e)
+        {
+            // Changes can be reported in bursts, so the read itself is left to the next tick.
+            _MarkAddressesStale();
+        }
+
+        private void _MarkAddressesStale()
+        {
+            Interlocked.Exchange(ref _are_addresses_stale, 1);
         }
 
         public void StopBroadcasting()
